Paging through the theme shop gives no visual feedback. Swiping or pressing an arrow swaps all four slots at once, so it is hard to tell which way the pages moved. A drag flips the page while the finger is still moving, and the grid never moves with it. A swipe that starts at the very left edge of the screen is ignored entirely.

The slot grid should follow the finger during a drag. On release it should either slide over to the neighbouring page or ease back. The arrow buttons should slide the grid the same way. Rapid presses must still advance one page each, and locked screens must not move.

Today paging has two entry points. One is the pair of arrow handlers. The other is the swipe poll in _UpdateScene, which calls those same handlers. Each handler wraps m_currentPageIndex and calls _UpdateScreen straight away, so the new page simply replaces the old one in the same frame. The grid is the "photo root" transform that holds the slot children and the star. It never moves.

_DetectSwipes records the x position on Began. On any later phase that is not Canceled, it compares the current x to that start. As soon as the distance passes a tenth of the screen width, it calls the prev or next handler and clears m_startSwipePos to 0. So the page flips mid-drag, with the finger still down, and nothing on screen shows the drag before that moment.

The use of 0 as the "no swipe" marker is a real flaw. If a touch begins at x = 0, m_startSwipePos is 0 and the condition m_startSwipePos != 0 rejects every later phase. That swipe can never page. The marker needs to be its own bool, not a position value.

I want the photo root to follow the finger and to animate page changes. The star root and all four slot roots are children of the photo root. Shifting its localPosition therefore carries the whole page, while the page label, arrows and lock popup stay put. I keep the resting localPosition, read in _InitializeScene after AutoPositionOnScreen has run. Every offset is then applied relative to that resting place.

Offsets are tracked in screen pixels, because touch positions arrive in pixels. To turn them into the parent's local units, I divide by the parent's lossyScale.x. The scene stretches its background with SetLossyScale to Screen.width, which suggests one world unit is probably one pixel here. Dividing by the parent's world scale keeps the offset right even if the anchors are scaled.

A page change becomes a small state machine driven from _UpdateScene with dt. In the OUT state the grid lerps from wherever it is to a full screen width off to one side. At that point the pending target page is applied and _UpdateScreen redraws the slots while they are off screen. In the IN state the grid lerps from the opposite side back to rest. A third state, SNAP_BACK, eases a released drag that did not reach the threshold back to zero. Each half takes 0.15 seconds.

I apply the page index at the midpoint rather than at the start. If _UpdateScreen ran at the start, the outgoing grid would already show the new page's previews as it left, which defeats the point.

An alternative would be a coroutine or an AnimationLib tween. The scene already receives dt every frame, though, and the only AnimationLib animations this file uses are a local-scale lerp and a counter animation. A small manual lerp keeps everything in the scene's own update loop and avoids depending on helpers I have not seen. It also lets a new touch or an arrow press settle a running slide synchronously.

The arrow handlers keep their wrap rules but compute a target instead of mutating the index in place. Next goes to m_currentPageIndex + 1, or 0 on the last page. Prev goes to m_currentPageIndex - 1, or MAX_PAGES - 1 on the first. Before computing, each handler calls _CompleteSlide, which jumps any running slide to its end and applies its pending page. Two quick presses on page 0 of 3 therefore land on page 2, as they do today, rather than both targeting page 1.

When the target equals the current page, which happens only with a single page, the handler redraws in place as before. Any drag offset then eases back instead of sliding.

The swipe itself now commits on release, not mid-drag. Began settles any running slide, stores the start x, zeroes the drag offset and sets the swiping flag. Moved and Stationary phases set the grid offset to the raw distance. Ended decides between changing page and snapping back, using the same tenth-of-width threshold and the same direction rule: positive distance goes to the previous page. Canceled always snaps back.

TapHandler might drop a touch without ever reporting Ended. So if the touch count falls to zero while a swipe is live, the last drag offset decides the outcome. Starting a page slide clears the swiping flag. An arrow press made by the very touch being tracked then takes over cleanly, and that touch's later Ended phase is ignored.

Two guards protect the equip path. While a slide is running, slot taps are ignored, because during the outgoing half the slots still show the outgoing page and the page index has not changed yet. While a swipe is live and already beyond the threshold, a tap is treated as part of the swipe and is not a selection. Without these, a long drag that ends over a slot could also select the theme under the finger. Swipes are also ignored entirely while m_isLocked is set, since the handlers already ignore paging then and the grid sits under the lock popup.

_UnpauseScene resets paging before redrawing. The sales and notes handlers hide the root after a fade, and any slide or drag left half done would otherwise keep the grid off centre when the scene resumes.

Example on a screen 1080 pixels wide. A leftward drag of 150 pixels today flips to the next page the instant it passes 108 pixels, and the grid never moves. After the change the grid moves 150 pixels left with the finger. On release it slides from -150 to -1080 over 0.15 seconds, swaps to the next page, then comes in from +1080 to 0. A drag of 80 pixels does nothing today. After the change the grid follows to +80 and eases back to rest, with no page change. A swipe starting at x = 0 is dead today and works afterwards.

Nothing public changes. ThemeUIObj, MAX_THEMES_PER_PAGE, GetCafePreview and the confirm popup keep their signatures, so the shop and inventory screens that reuse them are untouched.

A test should pin down several behaviours. Two presses during one slide advance two pages. A single-page catalogue redraws in place. A release below the threshold leaves the page index alone and returns the grid exactly to its rest position. A locked screen never offsets the grid.

@@ -68,8 +68,56 @@
 	/// </summary>
 	private PRIRORA.UI.UIButton[] m_themeButtons;
 	
-	// the last swipe position (used for swipe gestures)
+	// x position where the current swipe began, in screen pixels
 	private float m_startSwipePos;
+	
+	/// <summary>
+	/// True from the touch that starts a swipe until it is released, cancelled or taken over by a
+	/// page slide; the start position is no longer used as a "no swipe" marker.
+	/// </summary>
+	private bool m_isSwiping = false;
+	
+	/// <summary>
+	/// Horizontal offset of the slot grid from its resting place, in screen pixels, while the grid
+	/// follows a finger.
+	/// </summary>
+	private float m_dragOffset = 0.0f;
+	
+	/// <summary>
+	/// A released swipe changes page once it has travelled more than this fraction of the screen
+	/// width.
+	/// </summary>
+	private const float SWIPE_THRESHOLD_RATIO = 0.1f;
+	
+	/// <summary>
+	/// Seconds for each half of a page slide (out, then in) and for a snap back.
+	/// </summary>
+	private const float PAGE_SLIDE_DURATION = 0.15f;
+	
+	private enum PageSlideState
+	{
+		NONE,
+		OUT,
+		IN,
+		SNAP_BACK
+	}
+	
+	// the slot grid that slides when the page changes, and where it rests
+	private Transform m_photoRootTrans;
+	private Vector3 m_photoRootRestPos;
+	
+	private PageSlideState m_slideState = PageSlideState.NONE;
+	private float m_slideTimer = 0.0f;
+	private float m_slideStartOffset = 0.0f;
+	/// <summary>
+	/// -1 when the grid leaves to the left (next page), 1 when it leaves to the right (previous
+	/// page).
+	/// </summary>
+	private int m_slideDirection = 0;
+	/// <summary>
+	/// Page shown once the outgoing half of a slide finishes, or -1 when none is pending.
+	/// </summary>
+	private int m_targetPageIndex = -1;
 	
 	#region Scene implementation
 	protected override void _InitializeScene (params object[] param)
@@ -186,6 +234,10 @@
 		Transform costumeRootTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/photo root");
 		if (costumeRootTrans != null)
 		{
+			// The whole grid slides when the page changes, so its resting place is kept.
+			m_photoRootTrans = costumeRootTrans;
+			m_photoRootRestPos = costumeRootTrans.localPosition;
+			
 			// retrieving all costume child objects
 			m_imageObjs = new ThemeUIObj[MAX_ITEMS_PER_PAGE];
 			for (int cCntr = 0; cCntr < MAX_ITEMS_PER_PAGE; ++cCntr)
@@ -289,8 +341,10 @@
 	
 	protected override void _UpdateScene(float dt)
 	{
-		// Swipes are polled every frame; apart from this, paging only reacts to the arrow buttons.
+		// Swipes are polled every frame and move the grid with the finger; the page slide, whether
+		// started by a swipe or an arrow button, advances here too.
 		_DetectSwipes(dt);
+		_UpdatePageSlide(dt);
 	}
 	
 	protected override void _UnpauseScene()
@@ -305,45 +359,215 @@
 		
 		UIManager.IsActive = true;
 		
+		// A slide or drag left unfinished when the scene was left is settled, so the grid is back
+		// at rest before redrawing.
+		_ResetPaging();
+		
 		_UpdateScreen();
 	}
 	#endregion
 
 	#region gesture implementation
+	/// <summary>
+	/// Follows the first touch: the grid moves with the finger while it is down, and on release the
+	/// page changes if the drag went past the threshold, or the grid eases back otherwise.
+	/// </summary>
 	private void _DetectSwipes(float dt)
 	{
+		// While locked the grid sits under the lock popup and paging is ignored, so it does not
+		// follow the finger either.
+		if (m_isLocked)
+			return;
+		
 		if (TapHandler.TouchCount < 1)
-			return;
+		{
+			// The touch may vanish without reporting Ended; the last drag offset then decides.
+			if (m_isSwiping)
+				_EndSwipe(m_dragOffset, true);
+			return;
+		}
 
 		TapHandler.Touch touch = TapHandler.GetTouch(0);
-		// A new touch records its starting x. The value 0 doubles as the "no swipe in progress"
-		// marker, so later phases are ignored until the next Began.
 		if (touch.phase == TouchPhase.Began)
+		{
+			// A new touch settles any slide still running before the grid starts to follow it.
+			_CompleteSlide();
+			
 			m_startSwipePos = touch.position.x;
-		else if (touch.phase != TouchPhase.Canceled && m_startSwipePos != 0)
+			m_dragOffset = 0.0f;
+			m_isSwiping = true;
+		}
+		else if (m_isSwiping)
 		{
 			float distance = touch.position.x - m_startSwipePos;
-			// The threshold is a tenth of the screen width: on a screen 1080 pixels wide, a drag
-			// must travel more than 108 pixels.
-			if (Mathf.Abs(distance) > Screen.width * 0.1f)
-			{
-				// Dragging right (positive distance) goes back one page; dragging left goes
-				// forward.
-				if (distance > 0)
-				{
-					// previous page
-					_OnPrevButtonPress();
-				}
-				else
-				{
-					// next page
-					_OnNextButtonPress();
-				}
-
-				// Clearing the start position stops one long drag from flipping several pages.
-				m_startSwipePos = 0;
-			}
-		}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				_EndSwipe(distance, false);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				_EndSwipe(distance, true);
+			}
+			else
+			{
+				m_dragOffset = distance;
+				_SetPhotoRootOffset(m_dragOffset);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a swipe: one page change for a long enough release, otherwise the grid eases back.
+	/// </summary>
+	private void _EndSwipe(float distance, bool canChangePage)
+	{
+		m_isSwiping = false;
+		m_dragOffset = distance;
+		
+		// The threshold is a tenth of the screen width: on a screen 1080 pixels wide, a drag must
+		// travel more than 108 pixels.
+		if (canChangePage && Mathf.Abs(distance) > Screen.width * SWIPE_THRESHOLD_RATIO)
+		{
+			// Dragging right (positive distance) goes back one page; dragging left goes
+			// forward.
+			if (distance > 0)
+				_OnPrevButtonPress();
+			else
+				_OnNextButtonPress();
+		}
+		else
+		{
+			_StartSnapBack();
+		}
+	}
+	#endregion
+	
+	#region page slide implementation
+	/// <summary>
+	/// Starts sliding the grid off screen towards direction; targetPage is shown once it is gone.
+	/// </summary>
+	private void _StartPageSlide(int targetPage, int direction)
+	{
+		// Any drag stops following the finger; the slide takes over from wherever it left the grid.
+		m_isSwiping = false;
+		
+		// With a single page the target is the page already shown; it is redrawn in place and a
+		// dragged grid eases back.
+		if (targetPage == m_currentPageIndex)
+		{
+			_UpdateScreen();
+			_StartSnapBack();
+			return;
+		}
+		
+		m_targetPageIndex = targetPage;
+		m_slideDirection = direction;
+		m_slideStartOffset = m_dragOffset;
+		m_slideTimer = 0.0f;
+		m_slideState = PageSlideState.OUT;
+	}
+	
+	private void _StartSnapBack()
+	{
+		if (m_dragOffset == 0.0f)
+			return;
+		
+		m_slideStartOffset = m_dragOffset;
+		m_slideTimer = 0.0f;
+		m_slideState = PageSlideState.SNAP_BACK;
+	}
+	
+	private void _UpdatePageSlide(float dt)
+	{
+		if (m_slideState == PageSlideState.NONE)
+			return;
+		
+		m_slideTimer += dt;
+		float t = Mathf.Clamp01(m_slideTimer / PAGE_SLIDE_DURATION);
+		float offscreen = m_slideDirection * Screen.width;
+		
+		switch (m_slideState)
+		{
+			case PageSlideState.OUT:
+				_SetPhotoRootOffset(Mathf.Lerp(m_slideStartOffset, offscreen, t));
+				if (t >= 1.0f)
+				{
+					// The grid is off screen: the new page is drawn and brought in from the
+					// opposite side.
+					_ApplyTargetPage();
+					m_slideTimer = 0.0f;
+					m_slideState = PageSlideState.IN;
+					_SetPhotoRootOffset(-offscreen);
+				}
+				break;
+			case PageSlideState.IN:
+				_SetPhotoRootOffset(Mathf.Lerp(-offscreen, 0.0f, t));
+				if (t >= 1.0f)
+					_EndPageSlide();
+				break;
+			case PageSlideState.SNAP_BACK:
+				_SetPhotoRootOffset(Mathf.Lerp(m_slideStartOffset, 0.0f, t));
+				if (t >= 1.0f)
+					_EndPageSlide();
+				break;
+		}
+	}
+	
+	private void _ApplyTargetPage()
+	{
+		if (m_targetPageIndex < 0)
+			return;
+		
+		m_currentPageIndex = m_targetPageIndex;
+		m_targetPageIndex = -1;
+		_UpdateScreen();
+	}
+	
+	private void _EndPageSlide()
+	{
+		m_slideState = PageSlideState.NONE;
+		m_slideTimer = 0.0f;
+		m_dragOffset = 0.0f;
+		_SetPhotoRootOffset(0.0f);
+	}
+	
+	/// <summary>
+	/// Jumps a running slide to its end: a pending page is shown at once and the grid is put back
+	/// at rest.
+	/// </summary>
+	private void _CompleteSlide()
+	{
+		if (m_slideState == PageSlideState.NONE)
+			return;
+		
+		_ApplyTargetPage();
+		_EndPageSlide();
+	}
+	
+	private void _ResetPaging()
+	{
+		_CompleteSlide();
+		m_isSwiping = false;
+		m_dragOffset = 0.0f;
+		_SetPhotoRootOffset(0.0f);
+	}
+	
+	/// <summary>
+	/// Places the grid the given number of screen pixels right of its resting place (negative is
+	/// left).
+	/// </summary>
+	private void _SetPhotoRootOffset(float pixelOffset)
+	{
+		if (m_photoRootTrans == null)
+			return;
+		
+		// The offset is in screen pixels; dividing by the parent's world scale turns it into the
+		// parent's local units.
+		float parentScale = 1.0f;
+		if (m_photoRootTrans.parent != null && m_photoRootTrans.parent.lossyScale.x != 0.0f)
+			parentScale = m_photoRootTrans.parent.lossyScale.x;
+		
+		m_photoRootTrans.localPosition = m_photoRootRestPos + new Vector3(pixelOffset / parentScale, 0.0f, 0.0f);
 	}
 	#endregion
 	
@@ -466,6 +690,13 @@
 	private void _OnEquipButtonPress(int index)
 	{
 		if (m_isLocked)
+			return;
+		
+		// Taps are ignored while the grid slides, since the slots may still show the old page, and
+		// a release that ends a long drag counts as a swipe, not a tap.
+		if (m_slideState != PageSlideState.NONE)
+			return;
+		if (m_isSwiping && Mathf.Abs(m_dragOffset) > Screen.width * SWIPE_THRESHOLD_RATIO)
 			return;
 		
 		// set visual queues
@@ -538,14 +769,16 @@
 		if (m_isLocked)
 			return;
 		
-		// Wraps forward: on the last page the index is set to -1 so the increment lands on 0. With
-		// 3 pages, page index 2 goes to 0.
+		// A slide still running is finished first, so quick presses each advance one page.
+		_CompleteSlide();
+		
+		// Wraps forward: on the last page the target is 0. With 3 pages, page index 2 goes to 0.
+		int targetPage = m_currentPageIndex + 1;
 		if (m_currentPageIndex >= MAX_PAGES - 1)
-			m_currentPageIndex = -1;
-		
-		++m_currentPageIndex;
-		
-		_UpdateScreen();
+			targetPage = 0;
+		
+		// The current page leaves to the left and the next one enters from the right.
+		_StartPageSlide(targetPage, -1);
 	}
 	
 	private void _OnPrevButtonPress ()
@@ -553,14 +786,15 @@
 		if (m_isLocked)
 			return;
 		
-		// Wraps backward: on the first page the index is set to MAX_PAGES so the decrement lands
-		// on the last page, 3 - 1 = 2.
+		_CompleteSlide();
+		
+		// Wraps backward: on the first page the target is the last page, 3 - 1 = 2.
+		int targetPage = m_currentPageIndex - 1;
 		if (m_currentPageIndex <= 0)
-			m_currentPageIndex = MAX_PAGES;
-		
-		--m_currentPageIndex;
-		
-		_UpdateScreen();
+			targetPage = MAX_PAGES - 1;
+		
+		// The current page leaves to the right and the previous one enters from the left.
+		_StartPageSlide(targetPage, 1);
 	}
 	#endregion
 
